Every bounce started through StartBounce plays the same full curve: after the first ground contact the ball always rebounds three times, to 25%, 6.25% and 1.5625% of the starting height. A caller can set height and duration but cannot ask for a dead ball that drops and stays down, or one that hops once and settles. Let the caller optionally limit the number of rebounds, from none to three. The requested duration must still be the time actually played, and the landing that ends a shortened bounce should be heard. Existing calls must behave exactly as now.

StartBounce takes a height, a duration and a choice about the first drop, and UpdateBounce turns them into bounceY with a fixed easing curve. The shape of that curve is not negotiable today: a fall, then rebounds to 25%, 6.25% and 1.5625% of bounceHeight. A caller who wants a heavier, deader landing can only lower the height or shorten the time, and both leave the same three rebounds in place, just smaller or quicker.

The cause sits in the timing lines. The stretch factor b is computed from the full length of the curve, n1 minus the skipped first drop, and the bounce ends only when t reaches 1. Both treat the end of the third rebound as the only possible end. To allow an earlier stop I need that end point to be a value rather than an assumption, and the stretch has to be worked out from the same value.

In the units of n1, the ball touches the ground at 1, 2, 2.5 and finally 2.75. Those are the natural places to stop, because the height is 0 there and nothing jumps. So a limit of none, one or two rebounds maps to 1, 2 or 2.5, and the full curve keeps n1 itself. The segment tests between the timing lines and the sound code should switch at those same points. That is worth checking, since a stop anywhere else would cut the ball off in mid-air.

A simpler route would be to leave b alone and just end the bounce early at the chosen contact. I reject it because the summary of StartBounce promises that bounceT is the duration actually played. Take a duration of 1.75 with the first drop skipped. Today b is 2.75 and offsetTime is 1, so the first rebound alone takes 1 second, the second 0.5 and the third 0.25. Stopping after one rebound without touching the stretch would finish after 1 second instead of 1.75, and the caller would have to know the curve to compensate.

With the end point included in the stretch, the same call limited to one rebound gives b = 1.75 * 2.75 / 1 = 4.8125 and an offset of 3.5 - 1.75 = 1.75. So t starts at 1.75 / 4.8125, which is 1/2.75, and reaches 2/2.75 exactly 1.75 seconds later. For a starting height of 40 the ball rises once to 10 at about 0.875 seconds and is down at the end. Today it would also make hops of 2.5 and 0.625 within that time.

The default has to reproduce today's numbers, not merely resemble them. With three rebounds the end point is n1, so the end ratio is n1 / n1, which is 1. The stretch expression is then the present one, the offset is b times 1 minus bounceTime, and the finish test is again t >= 1. PharaohPlayer calls StartBounce(1.0f,2.0f), and it still gets b of about 3.143 and an offset of about 1.143. Putting the new parameter last, with a default, keeps that call compiling unchanged.

One combination needs care. If the first drop is skipped and no rebounds are allowed, nothing is left to play: the end point and the skipped part are both 1, and the division has a zero divisor. I clamp the limit when the bounce is seeded, with a lower bound of 1 when the first drop is skipped and 0 when it is not, and an upper bound of 3. Negative or oversized values therefore fall to the nearest usable one, and UpdateBounce never has to defend itself. The summary should state this, since a caller asking for zero with the default skip gets one rebound.

Sound is the other thing that would go wrong quietly. A sound plays when the ball enters a new segment, and the finish branch returns before that check. On the full curve this leaves the end of the tiny 1.5625% hop silent, which is fine. On a plain drop with no rebounds the only contact is the finish, so the ball would land without any sound at all. A shortened bounce should play the usual sound as it finishes, while the full curve keeps its silent ending.

That means the choice between 1149, 1152 and 1155 is needed in two places, so I move it into one small private method that keeps the thresholds above 30 and above 15 and the same remaining arguments. A drop from 40 lasting 1 second with no rebounds then has b = 2.75 and an offset of 0, ends at 1 second, and plays 1149 once. The finish branch still marks the bounce idle, returns bounceY to 0 and clears cantOwnBounceBall.

A test should pin down that the default limit gives the same bounceY sequence and sound count as before, and that limits of 0, 1 and 2 each end at the requested duration with bounceY at 0. It should also cover zero rebounds with the first drop skipped, which must behave as one rebound and never yield an invalid height, and check that a shortened bounce sounds exactly once on its final landing.

@@ -34,15 +34,18 @@
     /// in the units of bounceY, and bounceT is the duration actually played. With skipFirstDrop the
     /// curve starts at the first ground contact and goes straight into the rebounds; otherwise it
     /// starts at full height and falls first. robbing_Height is zeroed, which resets the height
-    /// that GetFieldRateByPos reports.
-    /// </summary>
-    public void StartBounce(float bounceH, float bounceT, bool skipFirstDrop = true)
+    /// that GetFieldRateByPos reports. maxRebounds limits how often the ball comes back up, from 0
+    /// to 3, without changing the played duration. Values outside that range are clamped, and with
+    /// skipFirstDrop at least one rebound is played, since nothing else would be left.
+    /// </summary>
+    public void StartBounce(float bounceH, float bounceT, bool skipFirstDrop = true, int maxRebounds = fullBounceRebounds)
     {
         bounceStartTime = MTime.time;
         bounceY = 0;
         bounceHeight = bounceH;
         bounceTime = bounceT;
         bounceSkipFirstDrop = skipFirstDrop;
+        bounceMaxRebounds = Mathf.Clamp(maxRebounds, skipFirstDrop ? 1 : 0, fullBounceRebounds);
         bounceState = 0;
         robbing_Height = 0f;
         // Evaluates the curve once immediately, so bounceY is valid before the next update.
@@ -57,10 +60,15 @@
         return bounceStartTime >= 0;
     }
 
+    // Rebounds in the complete curve, and how many of them the current bounce plays.
+    private const int fullBounceRebounds = 3;
+    private int bounceMaxRebounds = fullBounceRebounds;
+
     /// <summary>
     /// Computes bounceY from elapsed time with the bounce-out easing curve (constants 2.75 and
     /// 7.5625). The curve is a fall from bounceHeight to 0, then rebounds peaking at 25%, 6.25% and
-    /// 1.5625% of it. It also clears cantOwnBounceBall whenever the bounce is idle or finishes,
+    /// 1.5625% of it, of which only the first bounceMaxRebounds are played.
+    /// It also clears cantOwnBounceBall whenever the bounce is idle or finishes,
     /// which lets SetOwner accept a new owner for a loose ball again.
     /// </summary>
     private void UpdateBounce()
@@ -109,17 +117,35 @@
             firstDropCount = 0;
         }
 
-        // Stretches the curve so the played part lasts bounceTime. Example with skipFirstDrop and
-        // bounceTime 1.75: b = 1.75 * 2.75 / 1.75 = 2.75 and offsetTime = 1, so t starts at 1/2.75
-        // (the end of the first fall) and reaches 1 after 1.75 s. Without skipping, b equals
-        // bounceTime and t starts at 0.
-        var b = bounceTime * n1 / (n1 - firstDropCount);
-        var offsetTime = b - bounceTime;
+        // The ground contact that ends the last allowed rebound, in the units of n1. The complete
+        // curve ends at n1 itself.
+        var lastContact = n1;
+        switch (bounceMaxRebounds)
+        {
+            case 0: lastContact = 1f; break;
+            case 1: lastContact = 2f; break;
+            case 2: lastContact = 2.5f; break;
+        }
+        var endT = lastContact / n1;
+
+        // Stretches the curve so the played part lasts bounceTime. Example with skipFirstDrop, all
+        // rebounds and bounceTime 1.75: b = 1.75 * 2.75 / 1.75 = 2.75 and offsetTime = 1, so t
+        // starts at 1/2.75 (the end of the first fall) and reaches 1 after 1.75 s. With a single
+        // rebound, b = 4.8125 and t runs from 1/2.75 to 2/2.75 in the same 1.75 s. Without
+        // skipping, t starts at 0.
+        var b = bounceTime * n1 / (lastContact - firstDropCount);
+        var offsetTime = b * endT - bounceTime;
 
         var t = (MTime.time - bounceStartTime + offsetTime) / b;
 
-        if (t >= 1)
-        {
+        if (t >= endT)
+        {
+            // A shortened bounce ends on a contact that is still audible.
+            if (bounceMaxRebounds < fullBounceRebounds)
+            {
+                PlayBounceSound();
+            }
+
             bounceStartTime = -1;
             bounceY = bounceHeightTarget;
             cantOwnBounceBall = false;
@@ -159,25 +185,24 @@
             newBounceState = 3;
         }
 
-        // Entering a new segment means the ball has touched the ground, so one bounce sound plays,
-        // chosen by the starting height: above 30, above 15, or lower.
+        // Entering a new segment means the ball has touched the ground, so one bounce sound plays.
         if (newBounceState != bounceState)
         {
-            if (bounceHeight > 30)
-            {
-                SoundManager.Instance.PlaySound(1149, 0, 1f, false, 0, null);
-            }
-            else if (bounceHeight > 15)
-            {
-                SoundManager.Instance.PlaySound(1152, 0, 1f, false, 0, null);
-            }
-            else
-            {
-                SoundManager.Instance.PlaySound(1155, 0, 1f, false, 0, null);
-            }
-
+            PlayBounceSound();
             bounceState = newBounceState;
         }
+    }
+
+    /// <summary>
+    /// Plays one ground contact sound, chosen by the starting height: above 30, above 15, or lower.
+    /// </summary>
+    private void PlayBounceSound()
+    {
+        int soundId = 1155;
+        if (bounceHeight > 30) soundId = 1149;
+        else if (bounceHeight > 15) soundId = 1152;
+
+        SoundManager.Instance.PlaySound(soundId, 0, 1f, false, 0, null);
     }
 
     /// <summary>
